Loading a map fails with a format exception when its cook-book reward or task id list is empty, or contains a blank entry such as the one after a trailing comma. A map without cook-book ids should load with empty lists, and stray blanks should be ignored. Real numbers must keep their values and order, and an entry that is not a number must still fail loudly.

initCookBookIds takes the reward_id and task_id attributes of the cookbooktasks node, splits each on commas and passes every piece straight to int.Parse. Split always returns at least one element, so an empty attribute gives a single empty string, not zero entries, and int.Parse throws a FormatException on it. The same happens for the empty piece after a trailing comma or between two commas. The method runs while the map is being set up, so the exception most likely stops the whole map from loading, all because of a punctuation slip or a map that simply has no cook-book tasks.

Take a reward_id of "4,7,". It splits into "4", "7" and an empty string; the present loop adds 4 and 7, then throws on the third piece. Under the new code the third piece is skipped and the list is 4, 7. An empty task_id throws today and will give an empty list. "4,7,9" gives 4, 7, 9 both before and after.

Both attributes go through the same steps, so I want the rule in one place, not a condition copied into two loops. A small parseCookBookIds method takes the attribute name and returns the finished list, and initCookBookIds only assigns the two results, rewards first as now. StringSplitOptions.RemoveEmptyEntries is tempting, but it keeps an entry made only of spaces, and int.Parse rejects that as well. Checking the trimmed length covers both cases. I do not want int.TryParse either: it would silently drop an entry such as "7x", which is a real data mistake and should keep throwing.

Skipping a blank in the middle closes the gap, so "4,,9" becomes 4, 9 and the 9 sits at index 1. That matters only if rewards and tasks are meant to pair up by position. The cook-book data model walks each list by its own Count, so empty lists suit those loops, but any pairing between the lists still has to be checked. No working data changes meaning, because every list with a blank in it throws today. One small difference remains for malformed numbers: each field is now assigned only once its list has parsed completely, so after such an exception the failing field keeps its previous value where today it holds a partly filled list. The exception itself still reaches the caller.

A test should pin down an empty attribute giving an empty list, a trailing comma and a spaces-only entry being ignored, and "4,7,9" keeping its order. It should run these against both attributes, since they fill different fields and a swapped name would otherwise go unnoticed. It should also confirm that "4,7x" still throws a FormatException, so that tolerance for blanks does not grow into tolerance for bad ids.

@@ -135,23 +135,8 @@
 
 		void initCookBookIds()
 		{
-			cookBookRewardsId = new List<int>();
-			cookBookTasksId = new List<int>();
-			// reward_id and task_id are comma-separated integers, so "4,7,9" gives 4, 7 and 9; an
-			// empty entry makes int.Parse throw.
-			var ids = mapXML["cookbooktasks"].attrAsString("reward_id").Split(',').ToList();
-
-			for (int i = 0; i < ids.Count; i++)
-			{
-				cookBookRewardsId.Add(int.Parse(ids[i]));
-			}
-
-			var ids2 = mapXML["cookbooktasks"].attrAsString("task_id").Split(',').ToList();
-
-			for (int i = 0; i < ids2.Count; i++)
-			{
-				cookBookTasksId.Add(int.Parse(ids2[i]));
-			}
+			cookBookRewardsId = parseCookBookIds("reward_id");
+			cookBookTasksId = parseCookBookIds("task_id");
 		}
 
 		public void UpdateCharacterStates()
@@ -170,6 +155,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of integers from the cookbooktasks node, so "4,7,9" gives
+		/// 4, 7 and 9. Blank entries are skipped, and an empty attribute gives an empty list; any
+		/// other entry that is not a number makes int.Parse throw.
+		/// </summary>
+		List<int> parseCookBookIds(string attribute)
+		{
+			var result = new List<int>();
+			var entries = mapXML["cookbooktasks"].attrAsString(attribute).Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].Trim().Length > 0)
+				{
+					result.Add(int.Parse(entries[i]));
+				}
+			}
+			return result;
 		}
 
 		void createCharacters()
